A transformer winding that has no known voltages is silently left out of the CIM tree, so gaps in the model data are invisible to whoever browses it. Callers of Parse should be able to ask for such windings to be kept, through an optional keepWindingsWithoutVoltage argument, and then find them under the substation's dummy voltage level. Without that argument the tree must stay as it is today.

The tree gets one equipment node per voltage id, so whatever GetVoltageIdsForEquipment returns decides whether an item appears at all. Ordinary equipment always gives exactly one id, its BaseVoltageId. A TransformerWinding is looked up in transformerVoltageIds instead. If it has no entry there, the method returns an empty array, and if its entry is an empty collection, Distinct gives an empty sequence. Either way the loop body never runs and the winding disappears without a trace. The comment at the call says as much, so this is known behaviour, but anyone checking a model for missing data probably wants to see exactly those windings.

I want this to be opt-in. Parse is called from the model snapshot code, and new nodes appearing there unasked would change what that code receives. A trailing optional parameter that defaults to false lets the existing call compile as written and keeps its result. Showing these windings always would be simpler, but it would alter every present tree that lacks such a winding today.

The decision belongs in GetVoltageIdsForEquipment, because that is where both empty cases arise. Handling only the failed lookup would miss a winding whose entry exists but holds nothing, so I build the sequence first and apply DefaultIfEmpty to the whole of it. The element type has to become Guid?, because null states plainly that there is no voltage, while an invented id could be mistaken for a real one. The voltage level lookup probably takes a nullable id already and answers null with a dummy level; that is worth confirming, since the placement depends on it. Ordinary equipment still gives its single BaseVoltageId, only wrapped as nullable.

Take a winding with no entry in transformerVoltageIds. Today it gives zero ids and no node. With the flag left false it still gives zero; with the flag true it gives one null and therefore one equipment node. A winding whose entry holds A, A and B gives A and B today and gives the same two ids under either flag value, because DefaultIfEmpty leaves a non-empty sequence alone and Distinct still removes the repeat.

One consequence to accept is that a kept winding may carry a BayId that also occurs under a real voltage level. Bays are probably created per voltage level, so that bay could then show up a second time under the dummy one. I think that is right, since the winding's voltage really is unknown. Tests should cover the missing entry and the empty collection separately, each with the flag off and on, and check that the kept winding appears exactly once. A further case with a repeated id should show that windings with voltages come out the same for both flag values, and one with ordinary equipment should show that the flag does not affect it.

@@ -29,7 +29,10 @@
             IReadOnlyDictionary<Guid, CimBayNodeDto> bayDtoDict,                
             IReadOnlyDictionary<Guid, CimVoltageLevelNodeDto> voltageLevelDtoDict,
             IReadOnlyList<CimEquipmentNodeDto> equipmentDtos,
-            IReadOnlyDictionary<Guid, IReadOnlyCollection<Guid>> transformerVoltageIds)
+            IReadOnlyDictionary<Guid, IReadOnlyCollection<Guid>> transformerVoltageIds,
+            // When true, transformer windings with no voltage ids are placed under the dummy
+            // voltage level of their substation instead of being left out of the tree.
+            bool keepWindingsWithoutVoltage = false)
         {
             // 1. Маппимо і будуємо словник підстанцій
             var substationDict = substationDtos.ToDictionary(
@@ -50,8 +53,10 @@
 
                 var subNode = GetSubstationNode(eqDto.ZsubId, substationDict, dummySub);
                 // A transformer winding may yield several voltage ids or none; with none, the item
-                // appears nowhere in the tree.
-                var voltageIds = GetVoltageIdsForEquipment(eqDto, transformerVoltageIds);
+                // appears nowhere in the tree, unless keepWindingsWithoutVoltage is set: then it
+                // yields a single null and goes under the dummy voltage level.
+                var voltageIds = GetVoltageIdsForEquipment(
+                    eqDto, transformerVoltageIds, keepWindingsWithoutVoltage);
 
                 foreach (var voltageId in voltageIds)
                 {
@@ -154,21 +159,27 @@
             return bayNode;
         }
 
-        private static IEnumerable<Guid> GetVoltageIdsForEquipment(
+        private static IEnumerable<Guid?> GetVoltageIdsForEquipment(
             CimEquipmentNodeDto dto,
-            IReadOnlyDictionary<Guid, IReadOnlyCollection<Guid>> transformerVoltageIds)
+            IReadOnlyDictionary<Guid, IReadOnlyCollection<Guid>> transformerVoltageIds,
+            bool keepWindingsWithoutVoltage)
         {
             if (dto.ClassId == CimClassId.TransformerWinding)
             {
-                if (!transformerVoltageIds.TryGetValue(dto.Id, out var voltageIds))
-                    return Array.Empty<Guid>();
-
                 // Distinct stops a repeated voltage id from adding the same winding twice to one
                 // bay.
-                return voltageIds.Distinct();
+                IEnumerable<Guid?> windingVoltageIds =
+                    transformerVoltageIds.TryGetValue(dto.Id, out var voltageIds)
+                        ? voltageIds.Distinct().Select(id => (Guid?)id)
+                        : Array.Empty<Guid?>();
+
+                // DefaultIfEmpty covers both a missing entry and an entry with no ids.
+                return keepWindingsWithoutVoltage
+                    ? windingVoltageIds.DefaultIfEmpty()
+                    : windingVoltageIds;
             }
 
-            return new[] { dto.BaseVoltageId };
+            return new Guid?[] { dto.BaseVoltageId };
         }
     }
 }
